The preview image of a pixel map effect does not follow the effect that the view model is attached to. After attaching, nothing is shown until that effect next reports an update, even if it already has a picture. After switching to another effect or detaching, the previous effect's picture stays up, so the user may be looking at the wrong effect. Preview should show the attached effect's existing picture straight away, and never keep a picture from an effect that is no longer attached. Updates from the attached effect should keep arriving on the dispatcher as they do now.

Today the only thing that leads to a new Preview is the PreviewUpdated event. AddInfoEventHandlers subscribes to it and stops there, and RemoveInfoEventHandlers unsubscribes and stops there. Neither looks at the picture, so the bound image changes only when an effect raises its event, not when the view model starts or stops following an effect.

Take an effect A whose info already holds picture a1 when it is attached. Under the present lines Preview is still null after AddInfoEventHandlers returns, and it stays null until A raises PreviewUpdated. An effect with a static image may not do that for a long time. With the new lines the attach itself requests a refresh, so on the dispatcher thread Preview holds a1 by the time the method returns, and from another thread it does so as soon as the queued call runs.

Now switch from A, showing a1, to B, which has no picture yet. At present nothing touches Preview, so a1 remains and is presented as if it were B's. Detaching altogether has the same result: OnPreviewChanged does nothing when Info is null, and no code asks it to run anyway. I want Preview to be null in both cases, and to become b1 once B reports it.

The obvious route is to call OnPreviewChanged from both overrides, but that fails on removal. RemoveInfoEventHandlers reads EffectInfo to unsubscribe, so Info must still be the old one at that moment, and an inline refresh would load A's picture again instead of dropping it. I therefore keep my own reference, previewSource, which is set just before subscribing and set to null just after unsubscribing. The refresh reads that reference and no longer depends on when Info itself changes.

Simply assigning null to Preview in the removal and loading in the attach is also tempting, but threads make it fragile. If the removal comes from a worker thread and the attach from the dispatcher thread, a queued clear could run after the inline load and wipe the right picture. So there is one refresh path, and it works from state, not from a command to clear or load. shownSource remembers which info the last refresh dealt with. When it differs from previewSource, Preview is emptied first, and then the current source, if any, is decoded. Whatever order the queued calls run in, each ends on the current source.

The dispatcher check moves out of the event handler into RefreshPreview so that all three triggers share it: inline when already on the captured dispatcher, queued otherwise. shownSource is touched only inside OnPreviewChanged, so it needs no lock. previewSource can be written from another thread, but it is a single reference that OnPreviewChanged copies once, so the comparison and the load cannot see different infos. An event from A that is still queued when B takes over just refreshes B, which is harmless.

For ordinary updates of one attached effect the two references are equal, so Preview is not emptied between frames and there is no extra null notification. SetPreview is left alone; it probably ignores a missing bitmap, which is what makes the B case end at null, and that should be checked. One consequence deserves care: data that cannot be decoded would now fail at attach time as well, not only on an update. An info of the wrong type still fails on subscribing, as it does today. Preview models are created without an effect and put in a collection, and construction is unaffected.

Tests should pin four things on the dispatcher thread: attaching an info that holds a picture fills Preview without any event, switching to an info without a picture gives null, detaching gives null, and a second update of the same info raises no intermediate null. A fifth should remove on a worker thread, attach on the dispatcher thread, and check after draining the queue that the new picture is still there.

@@ -23,6 +23,12 @@
 		#region Member Variables
 
 		private BitmapImage preview;
+
+		// The state info whose preview should be shown; null while no info is attached.
+		private PixelMapEffectStateInfo previewSource;
+
+		// The state info that the last refresh dealt with. It is only used on the dispatcher.
+		private PixelMapEffectStateInfo shownSource;
 
 		#endregion Member Variables
 
@@ -70,21 +76,32 @@
 		{
 			base.AddInfoEventHandlers();
 			// Assumes Info is a PixelMapEffectStateInfo; the cast yields null otherwise.
-			this.EffectInfo.PreviewUpdated += this.effectStateInfo_PreviewUpdated;
+			this.previewSource = this.EffectInfo;
+			this.previewSource.PreviewUpdated += this.effectStateInfo_PreviewUpdated;
+			// The info may already hold a preview, and it may not raise an update for a while.
+			this.RefreshPreview();
 		}
 
 		protected override void RemoveInfoEventHandlers()
 		{
 			base.RemoveInfoEventHandlers();
 			this.EffectInfo.PreviewUpdated -= this.effectStateInfo_PreviewUpdated;
+			// Info still refers to the old state info here, so the source is cleared separately.
+			this.previewSource = null;
+			this.RefreshPreview();
 		}
 
 		#endregion Handling state information
 
 		private void effectStateInfo_PreviewUpdated(object sender, EventArgs e)
 		{
-			// Preview updates may arrive on another thread; they run inline only when already on
-			// the captured dispatcher, otherwise they are queued to it.
+			this.RefreshPreview();
+		}
+
+		private void RefreshPreview()
+		{
+			// Preview updates and info changes may arrive on another thread; they run inline only
+			// when already on the captured dispatcher, otherwise they are queued to it.
 			if(this.Dispatcher.CheckAccess())
 			{
 				this.OnPreviewChanged();
@@ -97,9 +114,18 @@
 
 		private void OnPreviewChanged()
 		{
-			if(this.Info != null)
+			// Read once, because another thread may attach or detach an info meanwhile.
+			PixelMapEffectStateInfo source = this.previewSource;
+			if(source != this.shownSource)
 			{
-				this.SetPreview(this.EffectInfo.Preview);
+				// The current image belongs to another info, so it must not stay visible.
+				this.shownSource = source;
+				this.Preview = null;
+			}
+
+			if(source != null)
+			{
+				this.SetPreview(source.Preview);
 			}
 		}
 		#endregion Subscriptions and callbacks
